The custom report form switches its submit action off until every required entry is filled in, but never says what is still missing, so a user sees a dead button and has to guess. The action also stays available while a request is already on its way, so the same entry can be sent twice.

Give the view a text that names the entries still missing, or says that the request is being sent, and make submitting unavailable until the reply arrives. The text should be empty when the form is ready. Which entries are required must not change.

CanSave today is a nest of conditions over CurrentInfo. It wants a non-empty Contactname, then at least one of ContactTelephone and ContactMobilephone, then a CompanyName, and finally a Content. Any failure along the way ends in the same plain false. The getter knows exactly which condition stopped it, but that knowledge is lost as soon as it returns, and the view has nothing to tell the user.

The telephone rule makes this worse. A form with both numbers empty is refused, while one with only a mobile number is accepted. A user who sees two empty number boxes cannot tell from a disabled action whether one or both are needed. A text that names the pair as a single requirement answers that, which marking each empty box on its own would not.

The second gap is that CanSave does not look at Saveting at all. Save sets Saveting to true before the background post, and the setter announces only Saveting itself. With a complete entry, CanSave therefore stays true for the whole time the request is under way, and a second click probably starts a second post of the same content. Both gaps belong to one question, namely whether the user can submit now and, if not, why, so I answer them together.

The main decision is to have one source for the answer. I collect the missing entries in a private method, GetMissingEntries, and let CanSave ask whether that list is empty while the new SaveHint property turns the same list into a sentence. The obvious alternative is to leave the nested conditions alone and write a second set of checks for the text. That would work at first, but the two could drift apart as soon as somebody made another entry required, and the form would then refuse to submit with an empty hint beside it.

I also consider returning only the first missing entry, which is what the nested shape suggests. It would be shorter, but the user would fill in one box only to be told about the next, up to three times. Listing everything at once costs no more, because all the conditions are cheap string tests. The order of the list is the order in which CanSave tests today: contact, number, company, content.

Two inputs show the difference. Take a Contactname of "A", a ContactMobilephone of "100", an empty telephone, an empty CompanyName and a Content of "x". The present getter passes the first two conditions, fails on the company and returns false with no explanation. The new getter also returns false, since the list holds one item, and SaveHint reads "请填写：公司名称". For a completely empty form CanSave is false before and after, and the hint becomes "请填写：联系人、联系电话或手机、公司名称、内容".

Now fill in the company as well, with "B". While nothing is being sent, CanSave is true under both versions and SaveHint is an empty string. Once Saveting is true, the present getter still returns true, because it reads only CurrentInfo. The new one returns false, and SaveHint reads "正在提交，请稍候……". The pending state takes priority over the missing list in the hint. If the user clears a box while waiting, being told to fill it in would be misleading, since the request has already been built from the converted entry.

Neither value is useful to a bound view unless it is told when to read it again. The handler for CurrentInfo changes raises only CanSave, so I replace that with RefreshSaveState, which raises CanSave and SaveHint together. The Saveting setter calls it too, since both values now depend on that flag in either direction. OnInitialize calls it once after subscribing, so that a view which is already bound picks up the list for the empty form instead of waiting for the first keystroke. By then CurrentInfo has its event handler attached, so there is an object to read.

Save needs one adjustment of order. At present it sets Saveting before it converts the entry and reads the member id. Until now an exception in either step would have left only the pending indicator on. With CanSave tied to the flag, it would also lock the form for good. I therefore build the whole request first and set Saveting immediately before the worker starts. The flag is still raised ahead of the post, and the user should notice no difference in the normal case.

A similar question remains for the worker. If PostQuabevoCustomReportInfo threw instead of returning, the flag would probably never be cleared, and the action would stay disabled until the form was reopened. The helper probably reports failure through its return value, but that still has to be checked. I do not add a catch here, because swallowing an unknown exception is a separate decision. The file's opening comment says that Saveting is cleared before success or the network error is shown, so after a failed reply the action comes back and the user can retry.

Some limits are worth stating. Save itself does not test CanSave, neither for missing entries nor for a pending request, so code that calls it directly still goes through as it does now. The comment in OnInitialize already warns that a replaced CurrentInfo is not subscribed, and I extend it to SaveHint because the same holds there. A box that contains only spaces still counts as filled, since the test remains IsNullOrEmpty. The view also has to bind the new text before anybody sees it.

A test should pin down that CanSave and SaveHint agree: with Saveting false, the hint is empty exactly when CanSave is true. It should cover the empty form, the case with a mobile and no telephone, the reverse case, and both numbers empty. Then it should set Saveting on a complete entry, expect CanSave to be false with the sending text, clear it, and expect CanSave to be true and the hint empty again. Finally it should check that changing an entry and changing Saveting each raise notifications for both names, because a correct value that is never announced would leave the form looking just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Form view model that submits a custom report request. It starts with an empty CustomReport and
- * re-evaluates CanSave whenever any of its properties changes. Save converts the entry, adds the
+ * re-evaluates CanSave and SaveHint, the text that says why Save is unavailable, whenever any of
+ * its properties or Saveting changes. Save converts the entry, adds the
  * logged-in member id and posts it on a worker thread. The reply is handled back on the UI thread,
  * where Saveting is cleared before success or the network error is shown.
  */
@@ -14,6 +15,7 @@
 using Quabevo.Data.Service;
 using Quabevo.Special.Theme.Views;
 using Quabevo.View;
+using System.Collections.Generic;
 
 namespace Quabevo.View.Report.ViewModels
 {
@@ -29,17 +31,9 @@
                 // Requires contact name, at least one of telephone or mobile, company name and
                 // content to be non-empty; for example a name, a mobile, a company and content
                 // enable Save even with no telephone.
-                if (!string.IsNullOrEmpty(CurrentInfo.Contactname))
-                {
-                    if (!string.IsNullOrEmpty(CurrentInfo.ContactTelephone) || !string.IsNullOrEmpty(CurrentInfo.ContactMobilephone))
-                    {
-                        if (!string.IsNullOrEmpty(CurrentInfo.CompanyName))
-                        {
-                            return !string.IsNullOrEmpty(CurrentInfo.Content);
-                        }
-                    }
-                }
-                return false;
+                // Always false while a request is pending, so the same entry is not submitted
+                // twice.
+                return !Saveting && GetMissingEntries().Count == 0;
             }
         }
 
@@ -53,6 +47,28 @@
             {
                 _Saveting = value;
                 NotifyOfPropertyChange(() => Saveting);
+                RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Save is unavailable: a request is pending or required entries are
+        /// missing. Empty when CanSave is true.
+        /// </summary>
+        public string SaveHint
+        {
+            get
+            {
+                if (Saveting)
+                {
+                    return "正在提交，请稍候……";
+                }
+                var missing = GetMissingEntries();
+                if (missing.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "请填写：" + string.Join("、", missing.ToArray());
             }
         }     
         #endregion
@@ -63,14 +79,36 @@
             CurrentInfo = new CustomReport();
             this.DisplayName = "提交报表建议";
             // Only this CurrentInfo instance is subscribed; if CurrentInfo is replaced later, the
-            // new object does not refresh CanSave.
+            // new object does not refresh CanSave or SaveHint.
             CurrentInfo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentInfo_PropertyChanged);
+            // Shows the required entries of the empty form without waiting for the first input.
+            RefreshSaveState();
         }
 
         void CurrentInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Raised for every property change, not only the ones CanSave reads.
+            RefreshSaveState();
+        }
+
+        private void RefreshSaveState()
+        {
             NotifyOfPropertyChange("CanSave");
+            NotifyOfPropertyChange("SaveHint");
+        }
+
+        /// <summary>
+        /// Names the required entries that are still empty, in the order they are shown to the user.
+        /// Telephone and mobile count as one entry, because either of them is enough.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(CurrentInfo.Contactname)) missing.Add("联系人");
+            if (string.IsNullOrEmpty(CurrentInfo.ContactTelephone) && string.IsNullOrEmpty(CurrentInfo.ContactMobilephone)) missing.Add("联系电话或手机");
+            if (string.IsNullOrEmpty(CurrentInfo.CompanyName)) missing.Add("公司名称");
+            if (string.IsNullOrEmpty(CurrentInfo.Content)) missing.Add("内容");
+            return missing;
         }
 
         /// <summary>
@@ -80,12 +118,13 @@
         [Home.Specific.LoginAuthorAttribute]
         public override void Save()
         {
-            // Set before the background post and cleared on the UI thread when the reply arrives,
-            // so the view can show that a request is pending.
-            Saveting = true;
             var infoToReport = QuabevoCustomReport.Convert(_currentInfo);
             // The member id is read on the calling thread before the worker starts.
             infoToReport.MemberId = LoginStoring.MemberId;
+            // Set just before the background post and cleared on the UI thread when the reply
+            // arrives. CanSave is false in between, so the request is built first: an error there
+            // must not leave the form locked.
+            Saveting = true;
             WpfTask.ThreadStart(() =>
             {
                 var msg = SOAHelper.PostQuabevoCustomReportInfo(infoToReport);
